The 1905 conversion can leave a washer file half converted. Its config row is switched to the nominal size column before anyone knows whether that column will get values. If reading the washer table then fails, the config and column updates stay queued without the values. If no size matches, the file still loses its link to the alternate table and shows blank nominal sizes. A washer file should get the config, column and value updates together or none of them, and should stay untouched when no nominal size would be filled in. Files that convert properly today must give the same updates.

The washer conversion is really one operation in three parts. The config rows for the old grid number are pointed at `{[Nominal_size]}` with `AltDataSource` and `RelationField` emptied, a `Nominal_size` column is created in `MainData`, and that column is filled from `Nominal_size_string` in the alternate washer table. The three only make sense together: the first removes the link to the old source of the values, and the third supplies the replacement.

The present code does not treat them as one operation. It adds the config update to `tuf1905`, then the column update, and only then starts walking the rows of the alternate table. Everything that can go wrong in that walk, such as a missing `SIZE` or `Nominal_size_string` column or a filter that `MainData` cannot evaluate, goes wrong after two of the three updates are already in the file.

The surrounding try block swallows exceptions, and its own comment admits that updates added before the failure stay queued. So a failure in the loop is not a skipped file. It is a file whose config no longer refers to the washer table, whose new column is empty, and for which nothing says that the third step never happened.

There is a second way to reach the same bad state without any exception. The value record is added even when `updateMade2` is empty. If no `SIZE` in the alternate table occurs in `MainData`, the config row still gives up its alternate source in exchange for a column that nobody fills. The link may have been of little use for such a file, but replacing it with a guaranteed blank is worse than leaving it alone.

Take a concrete case. `MainData` has the sizes `1/4` and `3/8`, the alternate table has a row with `SIZE` equal to `1/4`, but that table has no `Nominal_size_string` column. Under the present lines the config update and the column update are queued, the filter `SIZE='1/4'` finds a row, and reading `dr["Nominal_size_string"]` throws. Two updates survive. Under the new lines the same read throws while the values are being prepared, before anything is queued, and `tuf1905` gains nothing from this file.

For the second case, let `MainData` hold only `1/4` while the alternate table holds only `M6`, with both columns present. Today three updates are queued, the last of them with an empty list. With the new lines `iBuildNominalSizeUpdates` returns an empty list, `configUpdates` stays null, and none of the three is queued. If the alternate table also has a `1/4` row with a nominal text, all three are queued as before.

The approach I choose is to separate preparing from queueing. The size values are worked out first, since they are the only part that depends on row data. The config update is prepared only if there are values to go with it. Queueing moves to the very end of the try block, after the properties record has been prepared as well, so a failure anywhere in the reading leaves the update file as it was.

The alternative that suggests itself is to keep the order and undo on failure, taking the queued updates back out in the catch. I see no removal call used here, only `AddUpdate`, and relying on one would be a guess about `ToolboxUpdateFile`. Collecting first needs nothing beyond what is already called. Merely moving the config `AddUpdate` below the loop would not do either, because the column update would still be queued ahead of the loop, and the order of the updates matters: the column has to exist before the values are written to it.

For that reason `iQueueWasherConversion` keeps the sequence config, column, values. It also constructs all three update objects before adding the first, so an exception from one of the constructors cannot split the set. The arguments are the ones used today, including the flags and the empty strings given to `ToolboxUpdateAddnewColumn`. I pass the `ToolboxFile` itself and read `Filename` inside the helper.

Blank nominal texts need a decision. A match on `SIZE` whose `Nominal_size_string` is empty or only spaces does not help the user, so if every matching row is like that I treat the file as having no values and leave it alone. If at least one matching row carries real text, I keep queueing the blank ones too, because that is what happens now and I do not want a convertible file to produce a different set of records.

A partial match stays convertible. When `MainData` has `1/4` and `3/8` but the alternate table only knows `1/4`, the file still converts and `3/8` gets no value, exactly as today. Demanding a match for every size would hold back files that currently convert, and the old link to the alternate table probably had nothing for `3/8` either. The doubling of quotes in the filter stays as well, so `1/2'` still becomes `SIZE='1/2'''`.

The column name now matters in three helpers: in the value list, in the new column and in the values written to it. If these ever drift apart, the result is once more a config row that points at nothing, so I give them one shared constant. It is a compile-time constant and therefore adds nothing to the serialized state of the class. The strings that reach the update file are unchanged.

I leave the empty catch in place. An untouched washer file is a safe outcome, and reporting it through `LogError` would raise the question of whether the whole run then counts as failed, which would have to be checked outside this method. The comment above the try has to change, though, since it describes the leftover updates. The properties record keeps its content and its place after the washer updates. `ToolboxUpdateManager` registers this converter under 1904 by constructing it with the toolbox folder, and neither the constructor nor that registration is affected.

A test should run a file through the conversion and look at what is queued. A file with a matching size and a nominal text should give the three updates in the order config, column, values, with the config fields as they are now. A file without `Nominal_size_string`, one with no common `SIZE`, and one whose only matches have blank nominal texts should each give no washer update at all. A partial match should still convert, with one value record for each matching alternate row.

@@ -3,7 +3,9 @@
  * ProcessUpdate fills the part-number lookup tables, initializes a ToolboxLibrary and walks its
  * directory tree depth-first, giving each file to iProcessToolboxFile. For each file whose part
  * number matches a washer entry, it queues three updates: a config-row edit, a new MainData column
- * "Nominal_size", and per-size values copied from the alternate washer table. The lookup
+ * "Nominal_size", and per-size values copied from the alternate washer table. The three are queued
+ * together once all of them have been prepared, and not at all when no MainData size would get a
+ * nominal size. The lookup
  * dictionaries are not serialized and are rebuilt at the start of each ProcessUpdate, so they must
  * be filled before any file is processed. The update file is saved and registered with the manager
  * only when at least one update was queued.
@@ -44,6 +46,12 @@
         //for solidworks downward compatibility
         [NonSerialized]
         private Dictionary<string,string> partUpdateNoConfigModification;
+
+        /// <summary>
+        /// The MainData column that is created, filled and named in the config ValueList. All three
+        /// must agree, otherwise the converted config row points at nothing.
+        /// </summary>
+        private const string NominalSizeColumn = "Nominal_size";
         
         /// <summary>
         /// Only stores the folder path; the dictionaries stay null until ProcessUpdate fills them.
@@ -124,12 +132,71 @@
         }
 
 
+        /// <summary>
+        /// Prepares the values for the new MainData column. Each washer table row whose SIZE appears
+        /// in MainData gives one update, which writes its Nominal_size_string into every MainData row
+        /// with that SIZE. The list is empty when no size matches or all matching texts are blank.
+        /// </summary>
+        private List<updateList1904> iBuildNominalSizeUpdates(DataTable washerTable, DataTable mainData)
+        {
+            List<updateList1904> sizeUpdates = new List<updateList1904>();
+            bool anyNominalSize = false;
+
+            foreach (DataRow dr in washerTable.Rows)
+            {
+                // Quotes are doubled for the filter, so 1/2' becomes SIZE='1/2'''.
+                string size = dr["SIZE"].ToString();
+                string maindatafilter = "SIZE='" + size.Replace("'", "''") + "'";
+                if (mainData.Select(maindatafilter).Length == 0)
+                {
+                    continue;
+                }
+
+                string sizeData = dr["Nominal_size_string"].ToString();
+                if (sizeData.Trim().Length > 0)
+                {
+                    anyNominalSize = true;
+                }
+
+                List<FieldValue> updateFields = new List<FieldValue>();
+                updateFields.Add(new FieldValue(NominalSizeColumn, sizeData));
+                sizeUpdates.Add(new updateList1904("MainData", maindatafilter, updateFields));
+            }
+
+            // Blank texts alone would leave the whole column empty, which is no conversion.
+            if (!anyNominalSize)
+            {
+                sizeUpdates.Clear();
+            }
+            return sizeUpdates;
+        }
+
+        /// <summary>
+        /// Prepares the update that makes the config rows matching configFilter read their values
+        /// from the new MainData column instead of the alternate washer table.
+        /// </summary>
+        private List<updateList1904> iBuildConfigUpdates(string configFilter)
+        {
+            List<FieldValue> configFields = new List<FieldValue>();
+            configFields.Add(new FieldValue("ValueList", "{[" + NominalSizeColumn + "]}"));
+            configFields.Add(new FieldValue("AltDataSource", ""));
+            configFields.Add(new FieldValue("RelationField", ""));
+
+            List<updateList1904> configUpdates = new List<updateList1904>();
+            configUpdates.Add(new updateList1904("config", configFilter, configFields));
+            return configUpdates;
+        }
+
         private void iProcessToolboxFile(ToolboxFile tf, ToolboxUpdateFile tuf1905, ToolboxUpdateManager updateManager )
         {
             // Progress advances once per file, whether or not any update applies to it.
             updateManager.CurrentUpdateFile.IncrementUpdateItem();
             
-            List<updateList1904> updateMade = new List<updateList1904>();
+            // Filled while the file is read and queued only when all of it has been prepared.
+            // configUpdates stays null for a file whose washer data is not converted.
+            List<updateList1904> configUpdates = null;
+            List<updateList1904> sizeUpdates = null;
+            ToolboxUpdateAddRecord propertiesUpdate = null;
 
             // Files without a document manager get the manager's shared one before their data is
             // read.
@@ -138,8 +205,8 @@
                 tf.setDocManager(updateManager.getupdateDocManager());
             }
             
-            // Any exception in this block is swallowed, ending work on this file only. Updates
-            // already added to tuf1905 before the failure stay queued.
+            // Any exception in this block is swallowed, ending work on this file only. Queueing is
+            // the last step, so a failure while reading the tables leaves tuf1905 as it was.
             try
             {
                 string currentPart = tf.PartNumberID;
@@ -200,55 +267,18 @@
 
                                 DataTable Maindata = tf.ItemDataSet.Tables["MainData"];
                                 // Continues only if both tables exist and the config row still
-                                // names the resolved table. The config update queued below sets
+                                // names the resolved table. The update from iBuildConfigUpdates sets
                                 // AltDataSource to "".
                                 if (AltWasherDataTable != null && Maindata != null && ((string)Config.Select(configFilter)[0]["AltDataSource"]).Equals(OldAltDataSource))
                                 {
-                                    //Create Update Array   we are effectively going to move the values from AltDataTable into the final Table.  But not based on a link only based on matching columns for successful match
-                                    string configValueList = "{[Nominal_size]}";
-                                    // The config rows matching configFilter get ValueList
-                                    // "{[Nominal_size]}", and AltDataSource and RelationField are
-                                    // set to empty strings.
-                                    List<FieldValue> configFields = new List<FieldValue>(); 
-                                    string configaltDataSource = "";
-                                    string configRelationField = "";
-                                    configFields.Add(new FieldValue("ValueList", configValueList));
-                                    configFields.Add(new FieldValue("AltDataSource", configaltDataSource));
-                                    configFields.Add(new FieldValue("RelationField", configRelationField));
-                                    updateMade.Add(new updateList1904("config", configFilter, configFields));  //this is used for add depending on Base used to add 
-
-                                    ToolboxUpdateAddMiltiple1904Record tuv1 = new ToolboxUpdateAddMiltiple1904Record(tf.Filename, updateMade, true);
-                                    tuf1905.AddUpdate(tuv1);
-
-
-                                    //add needed column
-                                    ToolboxUpdateAddnewColumn tuv2 = new ToolboxUpdateAddnewColumn(tf.Filename, "MainData", "", "Nominal_size", "", false);
-                                    // Queued after the config edit and before the row values, so
-                                    // the column is added ahead of the updates that fill it.
-                                    tuf1905.AddUpdate(tuv2);
-
-                                    List<updateList1904> updateMade2 = new List<updateList1904>();
-                                    // Each alternate-table row whose SIZE appears in MainData
-                                    // queues a write of its Nominal_size_string into every
-                                    // MainData row with that SIZE. Rows without a match are
-                                    // skipped. Quotes are doubled for the filter, so 1/2' becomes
-                                    // SIZE='1/2'''.
-                                    foreach (DataRow dr in AltWasherDataTable.Rows)
+                                    // We move the values from the alternate table into MainData,
+                                    // matched on SIZE. They are prepared first: without any value
+                                    // the config row has to keep its link to the alternate table.
+                                    sizeUpdates = iBuildNominalSizeUpdates(AltWasherDataTable, Maindata);
+                                    if (sizeUpdates.Count > 0)
                                     {
-                                        string size = dr["SIZE"].ToString();
-                                        string maindatafilter = "SIZE='" + size.Replace("'", "''") + "'";
-                                        if (Maindata.Select(maindatafilter).Length > 0)
-                                        {
-                                            List<FieldValue> updateFields = new List<FieldValue>();
-                                            string sizeData = dr["Nominal_size_string"].ToString();
-                                            updateFields.Add(new FieldValue("Nominal_size", sizeData));
-                                            updateMade2.Add(new updateList1904("MainData", maindatafilter, updateFields));
-                                        }
+                                        configUpdates = iBuildConfigUpdates(configFilter);
                                     }
-
-                                    // Added even when no sizes matched and updateMade2 is empty.
-                                    ToolboxUpdateAddMiltiple1904Record tuv3 = new ToolboxUpdateAddMiltiple1904Record(tf.Filename, updateMade2, true);
-                                    tuf1905.AddUpdate(tuv3);
                                 }
                             }
                         }
@@ -264,15 +294,40 @@
                     FieldValue fv2 = new FieldValue("value", "TRUE");
                     fv.Add(fv1);
                     fv.Add(fv2);
-                    // Queues a "properties" record with name TBOX_DONOTConvertConfigName and value
+                    // Prepares a "properties" record with name TBOX_DONOTConvertConfigName and value
                     // TRUE, filtered on that same name.
-                    ToolboxUpdateAddRecord tuvadd = new ToolboxUpdateAddRecord(tf.Filename, "properties", "name='TBOX_DONOTConvertConfigName'", fv, false);
-                    tuf1905.AddUpdate(tuvadd);
+                    propertiesUpdate = new ToolboxUpdateAddRecord(tf.Filename, "properties", "name='TBOX_DONOTConvertConfigName'", fv, false);
+                }
+
+                // Nothing is read from the file's tables past this point.
+                if (configUpdates != null)
+                {
+                    iQueueWasherConversion(tf, configUpdates, sizeUpdates, tuf1905);
+                }
+                if (propertiesUpdate != null)
+                {
+                    tuf1905.AddUpdate(propertiesUpdate);
                 }
             }
             catch (System.Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Queues the three updates of one washer file. All of them are constructed before the first
+        /// is added, so the file gets the whole set or nothing.
+        /// </summary>
+        private void iQueueWasherConversion(ToolboxFile tf, List<updateList1904> configUpdates, List<updateList1904> sizeUpdates, ToolboxUpdateFile tuf1905)
+        {
+            ToolboxUpdateAddMiltiple1904Record configRecord = new ToolboxUpdateAddMiltiple1904Record(tf.Filename, configUpdates, true);
+            ToolboxUpdateAddnewColumn newColumn = new ToolboxUpdateAddnewColumn(tf.Filename, "MainData", "", NominalSizeColumn, "", false);
+            ToolboxUpdateAddMiltiple1904Record sizeRecord = new ToolboxUpdateAddMiltiple1904Record(tf.Filename, sizeUpdates, true);
+
+            // The column goes ahead of the updates that fill it.
+            tuf1905.AddUpdate(configRecord);
+            tuf1905.AddUpdate(newColumn);
+            tuf1905.AddUpdate(sizeRecord);
         }
 
         /// <summary>
